A sales delivery note carries gross and discounted line amounts, but nothing says how much discount was granted. Make that amount, rounded to two decimals, readable per line and for the whole note. Only "I" rows should count, and existing figures must stay as they are.

Each line already gives the two figures that matter: ImportoRiga, the gross amount rounded to two decimals, and ValoreRiga, the amount after the cascading discounts. The discount itself is only the gap between them, and any screen that wants it has to subtract by hand. The header has the same gap one level up: it holds Righe, NumeroRighe and TotaleMerce, but no discount figure.

The subtraction has a trap, which is why it belongs on the line. ImportoRiga is 0 unless TipoRiga is exactly "I", while ValoreRiga is worked out for every type. A row of another type with quantity 1, price 50 and no discount would give 0 minus 50, a discount of -50. So ScontoRiga makes the same TipoRiga check and returns 0 there. I subtract the two existing properties rather than run the percentages again, so gross minus discount always agrees with the net value to the cent.

For the header I could add another settable number, as NumeroRighe and TotaleMerce are. The edit page has to refresh NumeroRighe from Righe.Count itself, and a discount total handled that way could go stale in the same manner. TotaleSconti therefore sums the rows on each read and rounds the sum, since adding doubles can leave a tail. The price is that a header whose rows were not loaded reports 0, so list views that skip the rows should not show it. Both properties are NotMapped, so no column is expected, but they will probably appear as extra read-only fields wherever these objects are serialised to JSON.

Take quantity 10 at 20 with discounts of 10 and 5: the gross is 200 and the net 171, with the difference exposed nowhere today; ScontoRiga gives 29. A second "I" row of 3 at 3.33 with a 10 discount has gross 9.99 and net 8.99, so it gives 1, and TotaleSconti gives 30. Tests should pin those values, a row without discounts giving 0, a non-"I" row adding nothing, and an empty note giving 0.

@@ -64,6 +64,12 @@
     [NotMapped]
     public int NumeroRighe { get; set; }
 
+    /// <summary>
+    /// Sum of ScontoRiga over Righe, worked out on each read. It is 0 when the rows are not loaded.
+    /// </summary>
+    [NotMapped]
+    public double TotaleSconti => Math.Round(Righe.Sum(r => r.ScontoRiga), 2);
+
     [NotMapped]
     public double TotaleMerce { get; set; }
 
@@ -149,6 +155,22 @@
     }
 
     /// <summary>
+    /// Discount granted on the row: ImportoRiga less ValoreRiga. It is 0 for any TipoRiga other than
+    /// "I", because ValoreRiga has a value there while ImportoRiga does not.
+    /// </summary>
+    [NotMapped]
+    public double ScontoRiga
+    {
+        get
+        {
+            if (TipoRiga == "I")
+                return Math.Round(ImportoRiga - ValoreRiga, 2);
+            else
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// VAT is taken on ImportoRiga, the undiscounted amount, not on ValoreRiga. For example, 200 at
     /// IVA 22 gives 44.00 even when discounts bring ValoreRiga to 171. Rounding happens on
     /// ImportoRiga and again on this result.
